Enemy clips that animate the sprite's colour, such as a fade-out or a damage tint, have no visible effect on the map, because only the sprite image reaches the UI widget. Let individual objects opt in, from the inspector or from script, to showing that colour too. Objects that don't opt in must look as they do now.

Each frame Update turns the SpriteRenderer off and hands its sprite to the widget through nextSprite. The renderer exists only as the place where the Animator writes its values, so anything not copied from it is lost. The sprite is copied and the colour is not, so a clip that keys the renderer's colour changes a component that never draws, and the widget keeps whatever colour it already has.

The remedy belongs beside the existing sprite copy, since both values come from the same renderer and go to the same widget. I don't want the colour copied unconditionally. A widget may carry a tint set in its prefab or by other code, and a renderer left at white would wipe it out on every frame. So I make it a serialized flag that is off by default, with a public property because some of these objects are probably set up from script. Multiplying the two colours would keep a prefab tint, but the widget's starting colour would have to be remembered and kept in step with anyone else changing it, which is too much for this need.

Take a renderer colour of (1, 1, 1, 0.5) over a white widget. Today the widget stays at (1, 1, 1, 1) and looks opaque; with the flag on it becomes (1, 1, 1, 0.5) on the next Update. Take a red widget over a white renderer: with the flag off it stays red, as now, and with the flag on it turns white. That second result is the price of opting in, so the comment on the flag should make clear that the widget's own colour is only left alone while it is off.

Turning the flag off later stops the copying but doesn't restore an earlier colour; the widget keeps the last one it received. Prefabs saved before the flag existed load with it false. A test should pin down both examples, including the alpha channel, and check that nextSprite still receives the renderer's sprite in either mode.

@@ -21,6 +21,18 @@
 	private System.WeakReference animator_ = new System.WeakReference(null);
 	private System.WeakReference spriteRenderer_ = new System.WeakReference(null);
 	private System.WeakReference ui2dSprite_ = new System.WeakReference(null);
+
+	/// <summary>
+	/// When set, Update also copies the hidden renderer's color, alpha included, into the widget,
+	/// so clips can tint or fade it. Off by default: the widget's own color is then left alone.
+	/// </summary>
+	[SerializeField]
+	private bool copyColor_ = false;
+
+	public bool copyColor {
+		get { return copyColor_; }
+		set { copyColor_ = value; }
+	}
 
 	private Animator animator {
 		get {
@@ -69,6 +81,11 @@
 
 		spriteRenderer.enabled = false;
 		ui2dSprite.nextSprite = spriteRenderer.sprite;
+
+		// Color keys land on the hidden renderer as well, so they need the same copy to be seen.
+		if (copyColor_) {
+			ui2dSprite.color = spriteRenderer.color;
+		}
 	}
 
 	/// <summary>
